Restoring a cloud save does more work per key than it needs to. For every configured key the fetch callback indexes the fetched object again for each type check and again for the text conversion. Every integer also goes through a text round trip: ToString, then int.Parse. Both save and load rebuild the save-profile prefix of the local key once per key. The save and load loops should do only the necessary work per key. Stored values, log texts and flowchart messages must stay exactly as they are today, including how out-of-range integers fail.

The per-key loop in the fetch callback of LoadData is the part that scales with the configured Keys list. It runs once per restore, over every key. For each key it first asks ncmbObj.ContainsKey, which is one lookup. It then reads the value again through the indexer every time it needs it.

For an Int64 the indexer is hit twice: once for GetType and once for ToString. For a Double it is hit three times, because the Int64 type test runs first, then the Double type test, then ToString. Any other type, such as a string, also goes through both failed type tests before its ToString, so that is three reads too. A substory value is read once.

The NCMB object's indexer is probably not a bare dictionary read. It probably takes a lock and resolves pending operations first. Repeating it for the same key in the same iteration is pure waste.

The integer branch adds a second avoidable cost. A boxed long is turned into a string, and that string is parsed back into an int before encryption. For a value that already fits in an int, a range check and a cast give the same number without allocating a string or parsing one.

I also notice that both SaveData and LoadData build the local key by concatenating Fungus.SetSaveProfile.saveProfile, "_" and the substituted key, inside the loop. The profile half is the same for every key in one call, so I can join it once before the loop. I keep the rest of the local key exactly as it is. I do not try to skip or cache flowchart.SubstituteVariables, because it depends on flowchart state that can differ between calls. Skipping it for keys without placeholders could also bypass other substitution handlers.

My plan for LoadData is as follows. After the ContainsKey check, the value is read once into a local, storedValue, and everything after that works on it. This includes the substory branch, both type tests, the integer conversion, the float conversion and the fallback ToString.

I name it storedValue on purpose. The typed locals inside the try blocks are already called serverValue, and C# does not allow a nested local to shadow an outer one. Keeping serverValue for the typed values leaves the encryption calls that use it unchanged.

The type tests become `is Int64` and `is Double` instead of comparing GetType against typeof. For boxed value types these are equivalent, because Int64 and Double are sealed. The `is` form also needs no extra indexer call.

For the integer conversion I considered a plain checked cast, but that would change the failure text. Today a value outside the int range makes int.Parse throw an OverflowException, and its message goes into the Debug.Log line after "Key:". A checked cast throws an OverflowException with a different message.

So a small static helper, NarrowServerInt, casts directly when the long lies between int.MinValue and int.MaxValue. Otherwise it still calls int.Parse on the long's text, so the exception and its message are the same as before. For in-range values, parsing a long's ToString under one culture gives exactly the same int as the cast, so the encrypted result does not change.

I leave the Double branch on float.Parse of the text form and only feed it the cached value. A direct (float) cast would round differently in rare cases, because the current path rounds twice through a 15-digit string. A direct cast would also turn a huge double into infinity, where the parse probably throws and logs on this runtime. The existing comment about narrowing through the string form stays true.

In SaveData the only change is the prefix, computed once before the loop by a second helper, BuildLocalKeyPrefix. LoadData uses the same helper, so the two sides keep building identical keys. That is what the comment "Built the same way as in SaveData" promises.

In LoadData I compute the prefix inside the callback, just before the loop. The callback can run later than LoadData itself, and today the profile is read at callback time, so the timing stays the same. Nothing in the loop writes saveProfile, so reading it once gives the same prefix every key received before.

There is one edge case I check. If the server ever returned null for a present key, the old code threw a NullReferenceException from GetType outside any try, which aborts the callback before LOAD_SUCCESS. With `is`, a null falls through to the final else. There storedValue.ToString() throws the same NullReferenceException, again outside the try, so the outcome is unchanged. The substory branch behaves the same on null as well.

Here are two examples with the profile "P" and the key "score". If the server returns the Int64 42, the old code reads the value twice, makes the string "42", parses it and encrypts 42 under "P_score". The new code reads it once, sees 42 is in range, casts and encrypts the same 42 under the same "P_score".

If the server returns 3000000000 as an Int64, the old and new code both end in int.Parse("3000000000"). That throws the same OverflowException, the same log line is written, nothing is stored for that key, and the loop continues to the next key. A Double 1.5 goes from three indexer reads to one and still stores 1.5f. A string "abc" goes from three reads to one and still stores the encryption of "abc".

Callers are unaffected. The public members, the flowchart messages, the "Key[...]の値が保存されていません。" log, the objectId handling and the stored format all stay the same. The existing cloud save tests that save, then load by the returned id, and check the error text for an unknown id should keep passing as they are.

A test worth adding would store a long just above int.MaxValue on the server object and check that loading logs the conversion failure and leaves the local value alone. It should also check that a small long still round-trips to the same decrypted int.

@@ -157,6 +157,14 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// The save profile and the underscore that start every local key. It is read once per save or
+	/// load instead of once per key.
+	/// </summary>
+	private static string BuildLocalKeyPrefix(){
+		return Fungus.SetSaveProfile.saveProfile + "_";
+	}
+
 	//データをセーブする
 	public void SaveData(){
 		var list = Keys.GetList ();
@@ -180,6 +188,10 @@
 
 		//データストアにクラス名を指定してインスタンスを作成し、キーをセットする
 		NCMBObject ncmbObj = this.ncmbObj = new NCMBObject (ClassName);
+
+		// The profile part of every local key is the same for the whole loop, so it is read and
+		// joined once here rather than once per key.
+		string keyPrefix = BuildLocalKeyPrefix ();
 
 		foreach(NiftyKeyData data in list){
 			if (data.key.Equals (KEY_SUBSTORY)) {
@@ -189,7 +201,7 @@
 			} else {
 				// The local key is the save profile, an underscore, then the key after flowchart
 				// variable substitution; for example, profile P and key score give "P_score".
-				string origKey = Fungus.SetSaveProfile.saveProfile + "_" + flowchart.SubstituteVariables (data.key);
+				string origKey = keyPrefix + flowchart.SubstituteVariables (data.key);
 				string origValue = PlayerPrefs.GetString (origKey);
 				// Keys with no local value are left out of the upload instead of being sent empty.
 				if (origValue == null || origValue.Length == 0) {
@@ -283,30 +295,39 @@
 					Utility.Utility.SendMessageToFlowchart (flowchart, MSG_LOAD_ERROR);
 				} else {
 					//取得成功
+					// The profile part of every local key is the same for the whole loop, so it is
+					// read and joined once here rather than once per key.
+					string keyPrefix = BuildLocalKeyPrefix ();
 					foreach (NiftyKeyData data in list) {
 						// A key left out of the save (no local value then) keeps its local value.
 						if (!ncmbObj.ContainsKey (data.key)) {
 							continue;
 						}
 
+						// The server value is looked up once; every branch below works on this
+						// reference instead of indexing the object again.
+						object storedValue = ncmbObj [data.key];
+
 						//サブストーリーはオブジェクトで管理
 						if (data.key.Equals (KEY_SUBSTORY)) {
 							if (substoryController != null) {
 								// The substory value goes to ParseAndSetData as its ToString text,
 								// the counterpart of the string SaveData uploaded.
-								substoryController.ParseAndSetData(ncmbObj [data.key].ToString());
+								substoryController.ParseAndSetData(storedValue.ToString());
 							}
 						}
 						else {
 							// Built the same way as in SaveData, so loaded values land where
 							// SaveData reads them.
-							string origKey = Fungus.SetSaveProfile.saveProfile + "_" + flowchart.SubstituteVariables (data.key);
+							string origKey = keyPrefix + flowchart.SubstituteVariables (data.key);
 
 							//INT型の場合
 							//ニフティのDBにInt型を指定して保存していたら、Long型で帰ってくることがあった
-							if (ncmbObj [data.key].GetType () == typeof(Int64)) {
+							if (storedValue is Int64) {
 								try {
-									int serverValue = int.Parse (ncmbObj [data.key].ToString ());
+									// Values that fit in int are narrowed directly; only values out of
+									// range take the text route, which fails as before.
+									int serverValue = NarrowServerInt ((Int64)storedValue);
 									PlayerPrefs.SetString (origKey, AvoEx.AesEncryptor.Encrypt (serverValue));									
 								}
 								catch(Exception e2) {
@@ -316,11 +337,11 @@
 							}
 							//数値の場合
 							//ニフティのDBにFloat型を指定して保存していたら、Double型で帰ってくることがあった
-							else if (ncmbObj [data.key].GetType () == typeof(Double)) {
+							else if (storedValue is Double) {
 								try {
 									// A Double is narrowed to float through its string form, so
 									// digits beyond float precision are lost.
-									float serverValue = float.Parse (ncmbObj [data.key].ToString ());
+									float serverValue = float.Parse (storedValue.ToString ());
 									PlayerPrefs.SetString (origKey, AvoEx.AesEncryptor.Encrypt (serverValue));
 								}
 								catch(Exception e2) {
@@ -330,7 +351,7 @@
 							else {
 								// Any other type, such as a string, is stored as its ToString
 								// text.
-								PlayerPrefs.SetString (origKey, AvoEx.AesEncryptor.Encrypt (ncmbObj [data.key].ToString ()));
+								PlayerPrefs.SetString (origKey, AvoEx.AesEncryptor.Encrypt (storedValue.ToString ()));
 							}	
 						}
 					}
@@ -339,4 +360,18 @@
 				}//IfSange
 			});//AsyncSange
 	}
+
+	/// <summary>
+	/// Narrows an Int64 returned by the server to int without a text round trip when it fits.
+	/// Values outside the int range still go through int.Parse of their text, so they fail with
+	/// the same OverflowException and message as before.
+	/// </summary>
+	/// <returns>The value as int.</returns>
+	/// <param name="value">Value from the server.</param>
+	private static int NarrowServerInt(Int64 value){
+		if (value >= int.MinValue && value <= int.MaxValue) {
+			return (int)value;
+		}
+		return int.Parse (value.ToString ());
+	}
 }
